The progress screen for backup and restore only gets raw counters: files and bytes passed, the totals, a helper percentage and the finished flag. On a long transfer the user cannot tell how fast the copy is going or roughly how long is left. The shared worker/screen state should also offer the elapsed time, the average transfer speed and an estimate of the remaining time, refreshed with every progress report. Existing progress handlers and the event arguments must keep working unchanged. The estimate should be empty whenever it cannot be computed.

Komunikace is the shared state between the backup or restore worker and the progress window. The worker writes the public counters (dataPassed, dataTotal, filesPassed, filesTotal, konec, PomocneProcent) and then calls InformujProcenta. That method copies those fields into a ProcentaEventArgs and raises PosliProcenta. Nothing in the class knows about time. A handler gets counters and a truncated helper percentage, and can only show "x of y". It cannot show "about n minutes left" unless it keeps its own clock. Every window would then have to repeat that, and each would get it slightly wrong.

The two worker classes, ZalohujNaPC and ObnovZPC, both derive from Komunikace and call InformujProcenta. The progress window wires PosliProcenta on those objects. So the natural place for timing is the base class, next to the counters it already owns. Every worker then gets the estimate for free, and every handler can read it from the sender it already receives as its first argument.

I considered adding the new values to ProcentaEventArgs. That type is defined elsewhere and its shape is part of what the handlers consume, so I leave it alone. The handler signature is (Komunikace m, ProcentaEventArgs e), so anything I expose on Komunikace is reachable as m.Something inside the existing handler. I add no new event and change no delegate. Every line that subscribes or builds one of these delegates keeps compiling and getting exactly what it gets today.

For measuring I use System.Diagnostics.Stopwatch rather than DateTime.Now differences. Stopwatch is monotonic and not disturbed by clock changes during a long backup. That needs a using System.Diagnostics at the top of the file. The stopwatch lives in a private field next to the other counters, initialised to null so "not started yet" is explicit.

Starting the clock has two paths. There is a public method the worker can call right before it starts moving data, so that scanning time before the first byte does not drag the average down. Today no worker calls such a method, and I do not want the feature to depend on them being changed first. So the private helper also starts the clock on the first InformujProcenta when nothing has started it. The start method also resets the three published values, so a fresh run never shows the previous run's numbers.

The computation sits in a private helper called at the very top of InformujProcenta, before the handler check. I call it unconditionally rather than only when PosliProcenta has subscribers. A screen that reads the properties through some other event, or that subscribes late, then still sees current values. The cost is one Stopwatch read and a few divisions. The helper sets Uplynulo from the stopwatch's Elapsed. It sets Rychlost as dataPassed divided by elapsed seconds, or 0 when either is not positive. It sets ZbyvajiciCas as the remaining bytes divided by that speed.

The remaining time is a nullable TimeSpan on purpose. Zero would be a lie while the transfer is still running, and a negative or huge sentinel would leak into the UI. Null means "cannot be estimated yet". That is the case while no bytes have passed, while dataTotal is 0 (the worker has not summed sizes yet, or there is nothing to copy), or while the elapsed time is still zero. A handler can then print a dash instead of nonsense.

Here is one example. dataTotal is 1,000,000, and after 5 seconds dataPassed is 250,000. Today the handler gets DataPassed 250000, DataTotal 1000000 and whatever PomocneProcent truncates to, and nothing else. With the change, Uplynulo is 5 s, Rychlost is 50,000 bytes per second, and ZbyvajiciCas is 750,000 / 50,000 = 15 s. A second example: dataTotal is still 0 and dataPassed is 0 on the first report. Rychlost is 0 and ZbyvajiciCas is null, and the event args are exactly as before.

There are several edge cases. If dataPassed ever exceeds dataTotal, because a file grew during the copy or the totals were estimated, the remaining bytes would go negative, so I clamp them at 0. A very early report can come after only a tiny amount of data against a huge total, for example one byte after ten seconds of a multi-terabyte set. Then remaining seconds can exceed what TimeSpan.FromSeconds accepts and it would throw OverflowException on the worker thread. To avoid that I only build the TimeSpan when the estimate is below TimeSpan.MaxValue.TotalSeconds minus one, and otherwise leave it null. An absurd estimate is no more useful than none.

When konec is true, the transfer is done. The helper stops the stopwatch so Uplynulo freezes at the real duration, and sets ZbyvajiciCas to TimeSpan.Zero rather than null, so the final report reads "0 left". The worker objects might be reused for a second run. After a run the stopwatch is stopped, so the helper restarts measuring when it finds a stopped stopwatch while konec is false. A worker that resets konec for a new run therefore gets a fresh clock even if it never calls the start method. A worker that leaves konec true simply keeps the final figures, which matches what the counters say.

Threading stays as the class already describes it. InformujProcenta runs on the worker thread, the helper writes the properties there, and the handler reads them in the same call. That gives a consistent snapshot together with the event args. A handler that marshals to the UI thread and reads m.Rychlost later may see a slightly newer value. For a progress display that is harmless, and it is the same situation the public counters are already in. I expose the values as auto-properties with private setters, so only the class itself can write them. The screen cannot accidentally overwrite the estimate the way it is meant to write stop.

I also correct the summary on InformujProcenta. It currently says the method only sends a snapshot of the counters. It now also refreshes the timing values before raising the event, even when no handler is attached. The remark about truncation of PomocneProcent stays true and stays in the summary. The ProcentaEventArgs fields are filled exactly as before, and the order is unchanged.

A test should pin down several points. Before any report, ZbyvajiciCas is null. With dataTotal 0 it stays null after a report. With dataTotal 1,000,000 and dataPassed 250,000 it becomes a positive TimeSpan roughly three times Uplynulo. With dataPassed greater than dataTotal it is zero, not negative. With konec set it is exactly TimeSpan.Zero and Uplynulo no longer grows between two further reports. After konec is cleared and the counters reset, Uplynulo starts again from near zero. A final check should confirm that a subscribed PosliProcenta handler receives the same ProcentaEventArgs values as today for the same counters.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SystemMonitorII.SimpleBackup
 {
@@ -15,6 +16,19 @@
 		{
 		}
 
+        /// <summary>
+        /// Starts (or restarts) measuring the transfer time used for the speed and remaining time
+        /// estimate. Call it right before the worker starts moving data; if it is never called,
+        /// measuring starts with the first InformujProcenta.
+        /// </summary>
+        public void ZacniMereni()
+        {
+            this.mereni = Stopwatch.StartNew();
+            this.Uplynulo = TimeSpan.Zero;
+            this.Rychlost = 0;
+            this.ZbyvajiciCas = null;
+        }
+
         //Kontorulni soucty a velikost upravena na public protoze s ni pracuji
         public int PocetSouboruCount = 0;	// Celkovy pocet souboru
         public long dataPassed = 0;			// Kolik dat uz prenanseno
@@ -22,6 +36,9 @@
         public int filesTotal = 0;			// celkovy pocet souboru
         public int filesPassed = 0;			// pocet souboru prenesenych
         public bool konec = false;			// Move DONE
+
+        // Mereni casu prenosu pro odhad rychlosti a zbyvajiciho casu
+        private Stopwatch mereni = null;
 
         /// <summary>
         /// Set by the main side to ask the worker to end; nothing here reads it, so the worker has
@@ -122,10 +139,12 @@
 
         /// <summary>
         /// Sends a snapshot of the counters; PomocneProcent is truncated toward zero, so 99.9
-        /// arrives as 99.
+        /// arrives as 99. Before that it refreshes Uplynulo, Rychlost and ZbyvajiciCas, even when
+        /// no handler is attached, so a handler can read them from the sender.
         /// </summary>
         public void InformujProcenta()
         {
+            this.AktualizujOdhad();
             if (this.PosliProcenta != null)
             {
                 ProcentaEventArgs e = new ProcentaEventArgs();
@@ -140,11 +159,69 @@
         }
 
         /// <summary>
+        /// Time measured since ZacniMereni (or the first InformujProcenta), refreshed by every
+        /// InformujProcenta; frozen once konec is set.
+        /// </summary>
+        public TimeSpan Uplynulo { get; private set; }
+
+        /// <summary>
+        /// Average transfer speed in bytes per second since measuring started; 0 until some data
+        /// has passed.
+        /// </summary>
+        public double Rychlost { get; private set; }
+
+        /// <summary>
+        /// Estimated time left; null while it cannot be estimated (no data passed yet or dataTotal
+        /// unknown), TimeSpan.Zero once konec is set.
+        /// </summary>
+        public TimeSpan? ZbyvajiciCas { get; private set; }
+
+        /// <summary>
         /// Separate from konec and stop; nothing in this class reads or sets it.
         /// </summary>
         public bool Action = false;
 
         public double PomocneProcent;
         public double PomocneKrok;
+
+        /// <summary>
+        /// Recomputes Uplynulo, Rychlost and ZbyvajiciCas from dataPassed, dataTotal and konec.
+        /// </summary>
+        private void AktualizujOdhad()
+        {
+            // Prvni hlaseni nebo novy beh po dokonceni predchoziho
+            if (this.mereni == null || (!this.mereni.IsRunning && !this.konec))
+                this.ZacniMereni();
+
+            this.Uplynulo = this.mereni.Elapsed;
+            double sekundy = this.Uplynulo.TotalSeconds;
+
+            if (sekundy > 0 && this.dataPassed > 0)
+                this.Rychlost = this.dataPassed / sekundy;
+            else
+                this.Rychlost = 0;
+
+            if (this.konec)
+            {
+                // Prenos skoncil, dal se nemeri
+                this.mereni.Stop();
+                this.ZbyvajiciCas = TimeSpan.Zero;
+            }
+            else if (this.Rychlost > 0 && this.dataTotal > 0)
+            {
+                long zbyva = this.dataTotal - this.dataPassed;
+                if (zbyva < 0)
+                    zbyva = 0;
+                double odhad = zbyva / this.Rychlost;
+                if (odhad < TimeSpan.MaxValue.TotalSeconds - 1)
+                    this.ZbyvajiciCas = TimeSpan.FromSeconds(odhad);
+                else
+                    this.ZbyvajiciCas = null;
+            }
+            else
+            {
+                this.ZbyvajiciCas = null;
+            }
+        }
 	}
 }
